When a two-sided job has a back cover whose page could fit behind the last body page, the cover is printed on the back of that body sheet and stops being a cover at all. A sheet marked as back cover should always start on its own sheet of paper and go out last. A cover that has pages on both sides must still come out as one sheet.

The operator holds a sheet in _bufSheet and lets the next one become its back side whenever IsSames accepts it. At that point the only thing taken from the incoming sheet is its front side, through SetBackSide, and the incoming sheet object is never sent. If that object carries the back cover marking, the marking goes with it. FinalizeDocumentSheet is meant to hold back-cover sheets so that the last one goes out from FinalizeDocument, but it never receives this one. The arguments given to IsSames are page attributes, page numbers and chapter data, with neither sheet among them, so the cover marking has no part in the decision.

Take a held body page 4 and an incoming page 5 marked as back cover, alike in size, media and bins, both two-sided, with nothing else to separate them. IsSames returns true, the condition is false, and page 5 lands behind page 4 as an ordinary back side. With the extra test, the incoming sheet is a back cover and the held one is not, so the condition is true: page 4 goes out alone and page 5 keeps its own sheet and its marking. If the held sheet is itself a back cover and page 6 is marked too, the new test is false and the two still share one sheet, as a cover printed on both sides needs.

I could extend IsSames, but its parameter list is long already and it works on page data, whereas this question is about two sheets. A small helper built on CheckBackCover keeps the meaning of "back cover" in one place. Refusing every incoming back cover would be simpler still, but it would split a two-sided cover over two sheets. I also leave alone the case of a held cover followed by an unmarked page, since that page may well be the inside of the cover.

The order of the two tests matters. IsSames also fills CheckForSame, which tells a per-page mismatch from other refusals and probably affects the duplex type of the sheet being pushed out. Running IsSames first and the cover test second means CheckForSame is always set as it is today, and only pairs that IsSames accepts can turn out differently. The comment at the top of the file names IsSames as the sole reason a held sheet leaves alone, so it has to change as well. The factory constructs this operator with the same five arguments, and the constructor is not involved.

A caller notices one more sheet in such jobs, and therefore one more sheet number. A test should pin down the body page followed by a marked cover, expecting two sheets with the cover last and still marked. It should also cover two marked pages in a row giving a single sheet, and two unmarked pages pairing as before. A per-page mismatch that coincides with a back cover is worth adding, to confirm that the held sheet's duplex type does not move.

@@ -4,8 +4,9 @@
  * incoming sheet, the last page on its front side is resolved to a media type, input and output
  * bin, duplex, forced-front flag and size, using per-page job settings and the job pre-punch mode.
  * A sheet that must be one-sided goes straight to FinalizeDocumentSheet. Any other sheet is held
- * in _bufSheet until the next sheet either becomes its back side or fails IsSames and pushes it
- * out alone. FinalizeDocumentSheet numbers sheets in send order, applies the job's blank front
+ * in _bufSheet until the next sheet either becomes its back side or pushes it out alone, which
+ * happens when the next sheet fails IsSames or starts the back cover. FinalizeDocumentSheet
+ * numbers sheets in send order, applies the job's blank front
  * cover to the first sheet sent, and holds back-cover sheets so the last one goes out from
  * FinalizeDocument after any still-held sheet.
  */
@@ -254,7 +255,10 @@
                          tmpBin ,
                          tmpDuplex ,
                          tmpPaper, 
-                         out CheckForSame)==false)
+                         out CheckForSame)==false ||
+                // Tested after IsSames so that CheckForSame is always set by it; only sheets that
+                // IsSames would pair are affected.
+                IsBackCoverStart(_bufSheet, documentSheet) == true)
             {
                 // 異物シート
                 DuplexTypeSetting _d = new DuplexTypeSetting(DuplexTypeEnum.OneSided);
@@ -305,7 +309,9 @@
                 // バッファにバックを追加
                 _bufSheet.SetBackSide(documentSheet.GetFrontSide());
                 // Pairing succeeded: the current sheet's front side is now the held sheet's back
-                // side, and the current sheet object itself is never sent.
+                // side, and the current sheet object itself is never sent. Its own cover setting is
+                // dropped with it, so a back cover gets here only when the held sheet is a back
+                // cover too.
                 IWritableSettings _ss = (_bufSheet.WritableSettings as IWritableSettings);
                 List<JobPerPageSetData> jdataList1 = _perPageSetCollection.GetJobPerPageSetDataList(_pageNum);
                 MediaSizeSetting _sizedata = _ss.GetSetting(SettingNameEnum.MediaSizeSetting) as MediaSizeSetting;
@@ -517,6 +523,23 @@
             return _ret;
         }
 
+        /// <summary>
+        /// 現在のシートから裏表紙が始まるかを判定します。
+        /// </summary>
+        /// <param name="held">バッファ中のシートです。</param>
+        /// <param name="current">現在のシートです。</param>
+        /// <returns>現在のシートから裏表紙が始まるか</returns>
+        private bool IsBackCoverStart(IPreviewDocumentSheet held, IPreviewDocumentSheet current)
+        {
+            if (CheckBackCover(current) == false)
+            {
+                return false;
+            }
+            // When the held sheet is a back cover as well, the two are the sides of one cover and
+            // may still be paired.
+            return CheckBackCover(held) == false;
+        }
+
         private bool CheckBackCover(IPreviewDocumentSheet s)
         {
             bool _ret = false;
